A bobblehead material can give its stored red, green and blue as a Unity Color, but nothing goes the other way. Anyone who holds a Color and wants to store it has to scale and round the channels by hand and hunt for the right material. Let a config be recoloured directly from a Color for one colour group. Every material of that group should take the colour and keep its texture, out-of-range channels should be held to the valid range, alpha can be ignored, and the caller should learn whether the group had any material.

The material stores its channels as whole numbers in m_r, m_g and m_b, and ToColor divides each by 255f to give Unity a Color. That is the only conversion. Going from a Color back to the stored integers is left to whoever needs it, even though the scale is this class's own business. The candidate screen already assigns mat.ToColor() to an image colour, so the read direction is in use, and an editor that shows a colour will probably want to store one as well.

Without a counterpart, each caller has to know three things: that the scale is 255, that the result must be an integer, and that a Unity Color may hold values outside 0 to 1. The first is simple, but the second is easy to get wrong. A plain cast to int truncates, so a channel of 0.999 becomes 254.745 and then 254, where the nearest stored value is 255. A value that went through ToColor can also come back a hair below its integer because of float division, and truncation would then darken it by one step.

So I want the inverse to sit on BobbleheadMaterial beside ToColor. SetColor writes the three channels through one small private helper, ToChannel, which clamps with Mathf.Clamp01, scales, and rounds with Mathf.RoundToInt. Mathf comes from UnityEngine, which the Color type already needs, so no import changes. I also name the scale once as ChannelMax and use it in both directions. If the two conversions each carried their own literal, they could drift apart without anybody noticing.

The second half of the need is choosing which material to change. Materials carry an m_group, and that is the natural handle for a user who is recolouring a feature rather than an array index. I put SetGroupColor on BobbleheadConfig, because the config owns m_materials. Leaving only the material-level method would still make every caller write the same search loop.

The loop does not stop at the first match. m_materials is a plain array and nothing in its type keeps a group unique, so stopping early could leave two materials of one group in different colours. Recolouring all of them is the only reading of "this group is now this colour" that cannot half succeed. Materials of other groups are skipped, and m_texture and m_group are never written, so a textured material keeps its texture.

When no material belongs to the group, I considered appending a new one. I decide against it: the new entry would have no texture, and whether the code that builds the model copes with that would still have to be checked. It would also quietly enlarge what gets saved. Returning false leaves that decision with the caller, who can ignore it or create a material on purpose. A config built in code can still have a null m_materials, and that also simply means no match, so it returns false too.

Take a material with channels 10, 20, 30 and the colour (1, 0.502, 0). Today the only colour operation is ToColor, which reads the old channels and gives about (0.039, 0.078, 0.118); storing the new colour means three hand-written assignments. With SetColor, the channels become 255, then 128 because 0.502 times 255 is 128.01, then 0. ToColor afterwards gives (1, 0.502, 0) to three decimals.

A second input shows the limits: (0.2, 1.3, -0.1). Scaling alone would give 51, 331.5 and -25.5, and the last two make no sense as channels. With the clamp they are stored as 51, 255 and 0. Alpha has no field to go to, and ToColor uses the three-argument constructor, so I drop it and say so in the doc comment rather than invent a new stored attribute.

The saved form stays as it is. ChannelMax is a private constant and the additions are methods, none of which XmlSerializer writes out, and no attribute or element name moves. ToColor divides by the same float value as before, so its results are the same. The header comment describes only the conversion to a Color, so it has to mention the way back and the group recolouring as well.

A test should pin down the round trip first: for every integer from 0 to 255, set a channel, call ToColor, pass the result to SetColor and expect the same integer. Next come the 0.999 case, which tells rounding from truncation, and the out-of-range colour above. For the config, two materials in one group and one in another should show that both matches change, the third does not, textures survive and the result is true. An absent group and a null array should each return false.

@@ -4,7 +4,8 @@
  * placement, scale and rotation values, and a set of colour materials. BobbleheadConfig.Copy
  * builds a deep copy by allocating fresh components and materials and calling their own Copy
  * methods, so the copy shares no mutable objects with its source. BobbleheadMaterial also turns
- * its 0–255 channel values into a Unity Color.
+ * its 0–255 channel values into a Unity Color and takes them back from one, and
+ * BobbleheadConfig.SetGroupColor uses that to recolour every material of one colour group.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -67,6 +68,32 @@
 		public string m_filePath;
 
 		/// <summary>
+		/// Gives every material of the group the red, green and blue of color. Their textures stay
+		/// as they are, and materials of other groups are not touched. Returns false when no
+		/// material belongs to the group, which includes a config whose m_materials is still null.
+		/// </summary>
+		public bool SetGroupColor(BobbleheadColorID group, Color color)
+		{
+			bool found = false;
+			if (m_materials == null)
+			{
+				return found;
+			}
+
+			// A group may appear more than once, so the loop does not stop at the first match.
+			for (int i = 0; i < m_materials.Length; i++)
+			{
+				if (m_materials[i].m_group == group)
+				{
+					m_materials[i].SetColor(color);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Every slot is replaced by a new component before copying, and BobbleheadComponent.Copy
 		/// returns early on a null source, so a slot that is null in toCopy becomes a default
 		/// component here rather than null. string.Copy throws on null, so toCopy must have a
@@ -192,6 +219,11 @@
 
 	public class BobbleheadMaterial
 	{
+		/// <summary>
+		/// Stored channel value that corresponds to 1 in a Unity Color.
+		/// </summary>
+		private const float ChannelMax = 255f;
+
 		[XmlAttribute("R")]
 		public int m_r;
 		[XmlAttribute("G")]
@@ -214,7 +246,7 @@
 		/// </summary>
 		public Color ToColor()
 		{
-			return new Color(m_r / 255f, m_g / 255f, m_b / 255f);
+			return new Color(m_r / ChannelMax, m_g / ChannelMax, m_b / ChannelMax);
 		}
 
 		/// <summary>
@@ -229,4 +261,24 @@
 			m_texture = toCopy.m_texture;
 			m_group = toCopy.m_group;
 		}
+
+		/// <summary>
+		/// The reverse of ToColor: stores red, green and blue as whole channel values. Alpha is
+		/// ignored because a material has no field for it; texture and group are left alone.
+		/// </summary>
+		public void SetColor(Color color)
+		{
+			m_r = ToChannel(color.r);
+			m_g = ToChannel(color.g);
+			m_b = ToChannel(color.b);
+		}
+
+		/// <summary>
+		/// Rounds instead of truncating, so a channel that went through ToColor comes back as the
+		/// same number. Values outside 0–1 are held to the nearest end of the range.
+		/// </summary>
+		private static int ToChannel(float value)
+		{
+			return Mathf.RoundToInt(Mathf.Clamp01(value) * ChannelMax);
+		}
 	}
